Every voice line of a level briefing starts at the same moment, so a briefing with two lines has them talking over each other. A subtitle stays up until the next one, and the last always holds for 180 ticks, however short it is. Briefing authors should be able to place a voice line at any point of the briefing and say how long it lasts, and to say how long a subtitle stays. The briefing must not count as finished while such a line is still running. Skipping must silence lines still to come. Existing briefings must play exactly as they do today.

A briefing already has a clock: `tick` is set to 0 when the song is prepared, and subtitles are shown by comparing their `Tick` with it. Voice cues do not take part in that. `AddSound` only puts a name into `sounds`, and the block that sets `started` walks that whole list and plays every entry at once. So the only voice timing a subclass can have is the very first tick.

That is enough for a briefing recorded as one long take. It breaks down as soon as there are two recordings, say one speaker answering another, because both start on the same tick. The author's only way out is to join the recordings outside the game, or to start sounds from the subclass by hand, and then `StopAudio` knows nothing about them and a skip leaves them talking.

Subtitles have a milder form of the same problem. They have a start but no length. A pause between two lines needs an empty subtitle as a filler, and that trick fails at the end, since an empty last subtitle still holds the briefing for `LastSubtitleTicks`. A two-word closing line gets the same 180 ticks as a long one.

The finish follows from the subtitles alone: `end` is the last subtitle's tick plus 180, or 0 without subtitles. With voice only at the start that is a fair guess. Once a voice line can begin late, the guess becomes wrong, because the loading screen reads `Done` and later calls `Complete`, and `Complete` stops the audio. A late line would be cut off in the middle of a sentence, so its length has to count towards the end.

I therefore want voice lines on the same clock as the subtitles: an `AddSound` that takes a start tick and a length, and an `AddSub` that takes a length. The existing one-argument and two-argument forms stay and pass through to the new ones. The level briefings call them today, and those calls have to keep both their meaning and their timing. `AddSound(cue)` becomes tick 0 with length 0, and `AddSub(tick, text)` becomes a subtitle with the length `UntilNext`.

I considered asking the cue itself whether it is still playing, which would spare the author the length. The lines here only ever start a cue and stop it, so I would be relying on something I have yet to check on `ICue`. It would also make the finish depend on the sound hardware, and on a machine with no working audio the briefing might end at once or never. A length in ticks is predictable and matches how subtitles are already written.

For the voice list I keep only the lines that have not started. `StartVoices` plays each one whose tick has come and takes it out of `voices`. That needs no sorting and no index that could go stale, and lines due on the same tick start in the order they were added. The entry leaves the list before the cue is played, so a failing cue is not tried again on every following tick. Since the list shrinks, the end cannot be read from it later, and `AddSound` records the latest finish in `voiceEnd` as lines are added.

The call goes into the `started && !Done` block, ahead of the subtitle work. On the tick the song becomes ready, `started` turns true and `tick` is 0, and that block runs within the same call. Lines at tick 0 therefore still start on exactly the tick they start on now. They also start before `end` is tested, so a briefing without subtitles still plays its cues and is then done at once, as at present.

For subtitles, `SubtitleEnd` gives one answer for all three cases: the given length if there is one, the next subtitle's tick if another follows, and 180 ticks for a last one without a length. The display code clears the text when that tick is reached, and `subUp` makes it do so once rather than on every tick. A subtitle whose length runs past the next one's start is simply replaced, which is what one would expect of a single line of text.

Take subtitles at 0 and 400 and two voice cues, A and B. Under the present lines A and B both start at tick 0, and `end` is 400 + 180 = 580. If B is placed at 400 with a length of 300, A starts at 0 and B at 400. The last subtitle goes at 580, `voiceEnd` is 700, and `Done` turns true at 700 with B complete. Without the new arguments, `voiceEnd` is 0 and the result is 580 again.

For lengths, take a subtitle at 0 lasting 120 ticks and a last one at 400 lasting 60. The text is empty from 120 until 400, and the briefing is done at 460. Written with today's two-argument form, the first stays up until 400 and the finish is at 580. Because `tick` advances by `dt`, each change happens on the first tick at or past its mark. If one large step passes both the start and the end of a subtitle, the text is set and cleared in the same call and is never seen.

Skipping needs care now that there is a future to cancel. `Skip` sets `Done`, which already keeps the block from running again. `Complete` stops the audio and calls `CompleteInternal` but does not set `Done`, so a line still waiting could start over a black screen if it were called early. Clearing `voices` in `StopAudio` covers both. Lines already started sit in `cues` like any other and are stopped by the same loop. That loop can now meet a cue that ended long before, which probably already happens with a short recording, but `StopCue` is worth checking for it.

One small difference remains for a subclass that calls `AddSound` after the briefing has started. Today that cue is never played, because the list is walked only once; from now on it starts on the next tick. The briefings probably add everything while they are being constructed, so I expect none to be affected. A length of 0 on a late line means that nothing waits for it to run out, and the comment on the method says that the length is what holds the briefing open.

Tests should pin the old forms first: two plain cues start on the ready tick in order, and a last subtitle at 1652 gives `Done` at 1832 and not before. Then come the new cases: a line at 400 is silent at 399 and starts once at 400, a length reaching past the subtitles delays `Done`, and a subtitle with a length clears before the next appears. Finally, a skip before tick 400 must mean that the second line never plays.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Base of the briefings shown while a level loads. A subclass sets Machine for its scene and
-    /// lists its subtitles (AddSub, by start tick) and voice cues (AddSound). The loading screen
-    /// calls PreloadMusic, waits for the music, then reads Done or calls Skip, and calls Complete
-    /// once it has faded to black.
+    /// lists its subtitles (AddSub) and voice cues (AddSound). Both are placed by tick, counted
+    /// from the tick the song is ready; a cue added without a tick starts with the briefing. The
+    /// loading screen calls PreloadMusic, waits for the music, then reads Done or calls Skip, and
+    /// calls Complete once it has faded to black.
     /// </summary>
     public abstract class BriefingBase : Layer
     {
@@ -18,18 +19,32 @@
         /// </summary>
         private const string MusicName = "Briefing";
         /// <summary>
-        /// Ticks the last subtitle stays up; the briefing is done after that.
+        /// Ticks the last subtitle stays up if it was added without a length.
         /// </summary>
         private const int LastSubtitleTicks = 180;
+        /// <summary>
+        /// Length of a subtitle that stays up until the next one replaces it.
+        /// </summary>
+        private const int UntilNext = -1;
 
         private struct Subtitle
         {
             public int Tick;
             public string Text;
+            public int Length;
+        }
+
+        private struct Voice
+        {
+            public int Tick;
+            public string Cue;
         }
 
         private List<Subtitle> subs = new List<Subtitle>();
-        private List<string> sounds = new List<string>();
+        /// <summary>
+        /// The voice cues that have not started yet, in the order they were added.
+        /// </summary>
+        private List<Voice> voices = new List<Voice>();
         private List<ICue> cues = new List<ICue>();
         private Text text;
 
@@ -38,6 +53,11 @@
         private bool musicStarted;
         private float tick;
         private int shownSub = -1;
+        private bool subUp;
+        /// <summary>
+        /// The latest tick at which a voice cue runs out, by the lengths given to AddSound.
+        /// </summary>
+        private int voiceEnd;
 
         /// <summary>
         /// The subclass's scene machine; ticked here every tick, from the moment the briefing is
@@ -46,7 +66,8 @@
         protected StateMachine Machine { get; set; }
 
         /// <summary>
-        /// True once the last subtitle has run out, or at once after Skip.
+        /// True once the last subtitle and every voice cue added with a length have run out, or at
+        /// once after Skip.
         /// </summary>
         public bool Done { get; private set; }
 
@@ -69,15 +90,38 @@
         /// </summary>
         protected void AddSub(int tick, string text)
         {
-            subs.Add(new Subtitle { Tick = tick, Text = text });
-        }
-
-        /// <summary>
-        /// A voice cue started with the first subtitle.
+            AddSub(tick, text, UntilNext);
+        }
+
+        /// <summary>
+        /// Shows text from the given tick of the briefing for length ticks, or until the next
+        /// subtitle if that comes first; subtitles are added in tick order.
+        /// </summary>
+        protected void AddSub(int tick, string text, int length)
+        {
+            subs.Add(new Subtitle { Tick = tick, Text = text, Length = length });
+        }
+
+        /// <summary>
+        /// A voice cue started with the briefing, which does not wait for it to run out.
         /// </summary>
         protected void AddSound(string cue)
         {
-            sounds.Add(cue);
+            AddSound(cue, 0, 0);
+        }
+
+        /// <summary>
+        /// A voice cue started at the given tick of the briefing. The briefing is not done until
+        /// length ticks after that, even if the subtitles have run out. Cues are added in any
+        /// order.
+        /// </summary>
+        protected void AddSound(string cue, int tick, int length)
+        {
+            voices.Add(new Voice { Tick = tick, Cue = cue });
+            if (tick + length > voiceEnd)
+            {
+                voiceEnd = tick + length;
+            }
         }
 
         /// <summary>
@@ -121,6 +165,8 @@
                 ProcyonContext.SoundEffects.StopCue(c);
             }
             cues.Clear();
+            // A voice cue still to come must not start after the rest has stopped.
+            voices.Clear();
             if (musicStarted)
             {
                 ProcyonContext.Music.FadeOut();
@@ -128,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the voice cues whose tick has come.
+        /// </summary>
+        private void StartVoices()
+        {
+            int i = 0;
+            while (i < voices.Count)
+            {
+                Voice voice = voices[i];
+                if (voice.Tick > tick)
+                {
+                    i++;
+                    continue;
+                }
+                voices.RemoveAt(i);
+                cues.Add(ProcyonContext.SoundEffects.PlayAsCue(voice.Cue));
+            }
+        }
+
+        /// <summary>
+        /// The tick at which the given subtitle runs out, if the next one does not replace it
+        /// before that.
+        /// </summary>
+        private int SubtitleEnd(int index)
+        {
+            Subtitle sub = subs[index];
+            if (sub.Length != UntilNext) return sub.Tick + sub.Length;
+            if (index + 1 < subs.Count) return subs[index + 1].Tick;
+            return sub.Tick + LastSubtitleTicks;
+        }
+
         protected override void TickInternal(float dt)
         {
             if (Machine != null)
@@ -139,13 +216,9 @@
             {
                 if (musicRequested && !Done && ProcyonContext.Music.IsPrepared)
                 {
-                    // Voice and subtitles start together, on the tick the song is ready.
+                    // Voice and subtitles are both timed from the tick the song is ready.
                     started = true;
                     tick = 0;
-                    foreach (string sound in sounds)
-                    {
-                        cues.Add(ProcyonContext.SoundEffects.PlayAsCue(sound));
-                    }
                 }
             }
             else if (!Done)
@@ -160,6 +233,8 @@
 
             if (started && !Done)
             {
+                StartVoices();
+
                 int sub = shownSub;
                 while (sub + 1 < subs.Count && subs[sub + 1].Tick <= tick)
                 {
@@ -169,9 +244,19 @@
                 {
                     shownSub = sub;
                     text.DisplayText = subs[sub].Text;
-                }
-
-                int end = subs.Count > 0 ? subs[subs.Count - 1].Tick + LastSubtitleTicks : 0;
+                    subUp = true;
+                }
+                if (subUp && tick >= SubtitleEnd(shownSub))
+                {
+                    text.DisplayText = "";
+                    subUp = false;
+                }
+
+                int end = subs.Count > 0 ? SubtitleEnd(subs.Count - 1) : 0;
+                if (voiceEnd > end)
+                {
+                    end = voiceEnd;
+                }
                 if (tick >= end)
                 {
                     Done = true;
